Two tests can pass without proving what they claim.

The closed-door and far-player cases run in salle2, but the only passing door case runs in title. Their comment says each case changes one thing from the passing case, yet the first two also change the room. A title door that loads prototype whatever the sparkle or the player does would still pass the whole suite.

The Tuto music test only looks at the second output line. A missing stop gives an index error rather than a clear failure, and an extra line after the play goes unnoticed.

The door tests build a room through Frame: they load a level, place the Porte with a Sparkle Rising child at a given local y and a Player at a given x, and run Start and then Update once. A second EndFrame applies any level that Update requested, and Frame then returns Application.loadedLevelName. The one passing case expects Frame("title", 1, -0.2f) to come back as "prototype". The theory that should show the door stays shut says in its comment that each case changes one thing from that passing case. It lists ("salle2", 1, 0), ("salle2", 3, -0.2f) and ("end", 1, -0.2f).

The comment is right about the third case, which changes only the level. It is wrong about the first two, which change the level from title to salle2 as well as the sparkle height or the player distance. Because of this, the suite never runs title with a closed door or a distant player. Suppose the door in title loaded prototype as soon as Update ran, with no look at the sparkle or the player. Frame("title", 1, -0.2f) would still return "prototype". The salle2 cases would still return "salle2", because they never start from a room where the door is known to work. Every assertion would hold, and the two conditions the theory exists to test would go untested.

The fix is to make the theory do what its comment says. The sparkle case and the distance case should start from title, so each really differs from the passing case in one thing. With a door that ignores the sparkle, Frame("title", 1, 0) would return "prototype" against an expected "title", and the test would fail, which is what it should do. With a correct door, the sparkle at y 0 keeps the door shut, nothing is requested, and the second EndFrame leaves "title" in place.

I do not want to drop the salle2 cases. They check that a closed door or a far player loads nothing in another room too. That is weaker than the title cases, since salle2 has no passing case of its own, but it is still a check, and removing it would loosen the suite. So the theory keeps both salle2 rows after the three title-based ones. The comment then has to change: it should name the first three as the one-change cases and say plainly that the salle2 rows repeat the sparkle and distance changes in another room. Otherwise it would again make a claim the data does not back.

I considered adding an open-door passing case for salle2, to give those rows a baseline of their own. But nothing in the tests says which room salle2 leads to, and guessing a level name would pin a behaviour I cannot ground. Starting the one-change cases from title uses only facts the suite already asserts.

The Tuto test has the same kind of weakness in a smaller form. It calls Play(Playmusic.Playthemonstersound, "Tuto") and compares only element [1] with "Audioemitter_music: play My_Choice_OST_Tuto at volume 0.1". Play splits the captured console output with RemoveEmptyEntries, so it returns one entry per written line.

If the player wrote the stop, then the play, then a stray second play, the result would have three entries and index 1 would still match, so the test would pass. If the stop were missing, the result would be the single play line, and indexing [1] on a one-element array would throw IndexOutOfRangeException instead of failing an Assert.Equal with a readable difference. The sibling MusicStopsThenPlaysTheNamedTrack test already compares the whole array, with the stop line followed by the play line for Lvl2. The Tuto test should do the same, with the Tuto track name and its 0.1 volume. Then a missing stop, a reordered stop or a trailing extra line each fails with a clear message.

Both changes stay inside the test data and assertions. The Play and Frame helpers keep their behaviour, and no test gets looser: the Tuto assertion now covers a line it used to skip, and the door theory gains two cases while keeping all three rows it had.

The new title rows depend on Application.LoadLevel("title") followed by EndFrame resetting the room, just as the passing case does, so they should run the same way. After the change, the theory pins that in title a sparkle at y 0 or a player 3 away leaves the level at "title", and that the level end loads nothing even with the door open and the player near. The Tuto fact pins exactly two lines: the stop on Audioemitter_music and then the Tuto play at volume 0.1.

@@ -35,7 +35,9 @@
     [Fact]
     public void TutoPlaysAtALowerVolume()
     {
-        Assert.Equal("Audioemitter_music: play My_Choice_OST_Tuto at volume 0.1", Play(Playmusic.Playthemonstersound, "Tuto")[1]);
+        // The whole output is compared, so a missing stop or an extra line after the play fails here
+        // instead of passing or throwing on an index.
+        Assert.Equal(new[] { "Audioemitter_music: stop", "Audioemitter_music: play My_Choice_OST_Tuto at volume 0.1" }, Play(Playmusic.Playthemonstersound, "Tuto"));
     }
 
     [Fact]
@@ -81,13 +83,17 @@
     }
 
     /// <summary>
-    /// Each case changes one thing from the passing case: sparkle at y 0, player 3 away, or level
-    /// end; all expect the level unchanged.
+    /// The first three cases each change one thing from the passing case: sparkle at y 0, player 3
+    /// away, or level end; all expect the level unchanged. Because they start from title, a door
+    /// that loaded prototype without looking at the sparkle or the player fails here. The salle2
+    /// cases repeat the sparkle and distance changes in another room.
     /// </summary>
     [Theory]
+    [InlineData("title", 1, 0)]
+    [InlineData("title", 3, -0.2f)]
+    [InlineData("end", 1, -0.2f)]
     [InlineData("salle2", 1, 0)]
     [InlineData("salle2", 3, -0.2f)]
-    [InlineData("end", 1, -0.2f)]
     public void ClosedDoorFarPlayerOrLastRoomLoadsNothing(string level, float playerDistance, float sparkleY)
     {
         Assert.Equal(level, Frame(level, playerDistance, sparkleY));
